The settings tests leave several cases of the per-user image settings unchecked. Nothing shows that settings saved a second time replace earlier ones, or that "No" comes back as false in the bool properties. Nothing checks that a user's own settings file wins over the installed one when both exist. Nothing covers an unreadable installed file when the user has none. For reverting the image format, nothing shows that only the last set is undone. Please add cases for these so that changes to settings loading or saving are caught.

The image manager keeps its settings in two places: an installed settings file and a per-user file. Both are found through `files.GetFilename(BinaryFile.ImageManager, bool)`. The settings are written at `Shutdown` and read at `Initialize`, and `UserLogoff` and `UserLogin` do the same. The grid-facing values are `yesnoType` properties such as `AutoDocument` and `SaveImageOverlay`. The bool views `AutoDoc` and `SaveImageWithOverlay` are what the rest of the program reads. The round-trip test after which I add cases saves Yes and JPG and checks that they come back. That only shows that the non-default values survive. Since Yes differs from the defaults, a loader that never wrote anything back on a second save would still pass.

The first gap is overwriting. I want a sequence of three managers over the same folders. The first saves `AutoDocument` and `SaveImageOverlay` as Yes and the format as JPG. The second reads those values, confirms `AutoDoc` is true, sets them back to No and TIF, and shuts down. The third must then read `AutoDoc` false, `SaveImageWithOverlay` false, `AutoDocument` No and `ImageFileExtension` TIF. Without the second save, the third manager would see true and JPG. So this case pins both the overwrite and the No-to-false mapping that nothing checks now. I go through three managers and not just a single save of No, because No is probably the default. A single save of No would pass even if nothing was stored.

The second gap is precedence. The test that ends with `Assert.Equal("Installed", manager.AutoDocPrefix)` covers only the fallback, where the user folder holds no settings file. It says nothing about which file wins when both exist. A loader that always read the installed file first would pass it. I build both files. One manager over `installed, installed` writes an installed prefix of "Installed" through `UserLogoff`. Another over `installed, user` writes "User", `SuffixNumber` 3 and JPG through its own `UserLogoff`. Going by the existing comment that equal folders make `UserLogoff` write the installed file, separate folders probably make it write the user file. A fresh manager's `UserLogin` must then return true and give "User", 3 and JPG. If the installed file won, the prefix would read "Installed". The suffix and format would then be whatever the installed file held, and that file was never given 3 or JPG.

The third gap is an unreadable installed file. The test just above the insertion point writes three bytes into the user file and expects `UserLogin` to succeed with `AutoDocument` No, `AutoDocPrefix` "MyFile" and `ImageFileExtension` TIF. The installed path is a separate branch of loading. It runs when the user has no file, and it can fail on its own. I write the same three bytes, `{ 1, 2, 3 }`, to the installed filename and leave the user folder empty. I expect the same result: login succeeds and the same three defaults stay. Reusing the same bytes and the same expected defaults keeps the two cases directly comparable. It also avoids guessing at defaults for properties that nothing in these tests establishes yet.

For that case I call `Directory.CreateDirectory` on the directory of the installed filename before writing. The user-file test writes without creating anything, so `fileManager` probably creates its folders already. Creating the directory is harmless if it exists, and it keeps the test from depending on that. `Directory` and `Path` come from `System.IO`, which the file already imports, so no new using line is needed.

The fourth gap is in reverting the format. The revert test ends by asserting JPG after sets of JPG and TIF. With two sets, "undo the last set" and "go back to the first value" give the same answer, so the test cannot tell them apart. With three sets, JPG, then TIF, then JPG again, a revert must give TIF. A revert that went to the first value, or one that stepped back more than once, would leave JPG. The existing comment already claims that revert steps back only once, so this case checks that claim. I deliberately do not call revert twice. What a second revert should do, stay put or toggle, is not stated anywhere I can rely on, and pinning it would invent behaviour.

Each new case builds its managers with `NewManager` over the per-instance `installed` and `user` paths. xUnit creates a new instance of the test class for every test, so each case gets fresh GUID folders. None of them can read settings left behind by another case, which matters most for the precedence and overwrite cases.

I leave the existing cases exactly as they are. No assertion is dropped or loosened, and no existing comment becomes false. The new cases only add to what is checked. They follow the file's style: two-space indentation, `string errorstr` with `out errorstr`, an `Assert.True` around the first `Initialize` and around each `Shutdown`, and short comments that say why each step is there.

One edge worth naming is the second manager in the overwrite case. It asserts `AutoDoc` is true before changing anything. If loading silently failed there, the third manager's false values would prove nothing, because they would simply be defaults. This mid-sequence check makes sure the later false really comes from the second save.

The cases together pin down four things. A later save replaces an earlier one, and No maps to false. The user file wins over the installed file when both exist. Garbage in the installed file falls back to defaults with a successful login. Revert undoes only the most recent set of the format.

@@ -50,6 +50,35 @@
     }
 
     [Fact]
+    public void SettingsSavedAgainAtShutdownReplaceEarlierOnes()
+    {
+      string errorstr;
+      imageManager first = NewManager(installed, user);
+      Assert.True(first.Initialize(out errorstr));
+      first.AutoDocument = yesnoType.Yes;
+      first.SaveImageOverlay = yesnoType.Yes;
+      first.ImageFileExtension = imageFileExtensions.JPG;
+      Assert.True(first.Shutdown(out errorstr));
+
+      // A second manager reads the Yes values, turns them back to No and saves again.
+      imageManager second = NewManager(installed, user);
+      second.Initialize(out errorstr);
+      Assert.True(second.AutoDoc);
+      second.AutoDocument = yesnoType.No;
+      second.SaveImageOverlay = yesnoType.No;
+      second.ImageFileExtension = imageFileExtensions.TIF;
+      Assert.True(second.Shutdown(out errorstr));
+
+      // No in the grid values comes back as false in the bool properties.
+      imageManager third = NewManager(installed, user);
+      third.Initialize(out errorstr);
+      Assert.False(third.AutoDoc);
+      Assert.False(third.SaveImageWithOverlay);
+      Assert.Equal(yesnoType.No, third.AutoDocument);
+      Assert.Equal(imageFileExtensions.TIF, third.ImageFileExtension);
+    }
+
+    [Fact]
     public void UserLoginReadsInstalledSettingsWhenUserHasNone()
     {
       // With both folders the same, UserLogoff writes the installed settings file.
@@ -69,11 +98,47 @@
     }
 
     [Fact]
+    public void UserLoginPrefersUserSettingsOverInstalled()
+    {
+      imageManager installer = NewManager(installed, installed);
+      installer.AutoDocPrefix = "Installed";
+      installer.UserLogoff();
+
+      // With separate folders, UserLogoff writes the user settings file.
+      imageManager writer = NewManager(installed, user);
+      writer.AutoDocPrefix = "User";
+      writer.SuffixNumber = 3;
+      writer.ImageFileExtension = imageFileExtensions.JPG;
+      writer.UserLogoff();
+
+      // Both files now exist, and the user's own settings must win.
+      imageManager manager = NewManager(installed, user);
+      Assert.True(manager.UserLogin());
+      Assert.Equal("User", manager.AutoDocPrefix);
+      Assert.Equal(3, manager.SuffixNumber);
+      Assert.Equal(imageFileExtensions.JPG, manager.ImageFileExtension);
+    }
+
+    [Fact]
     public void UnreadableUserSettingsLeaveDefaults()
     {
       imageManager manager = NewManager(installed, user);
       // Three bytes cannot be read as settings. Login still succeeds and the defaults stay.
       File.WriteAllBytes(manager.files.GetFilename(BinaryFile.ImageManager, false), new byte[] { 1, 2, 3 });
+      Assert.True(manager.UserLogin());
+      Assert.Equal(yesnoType.No, manager.AutoDocument);
+      Assert.Equal("MyFile", manager.AutoDocPrefix);
+      Assert.Equal(imageFileExtensions.TIF, manager.ImageFileExtension);
+    }
+
+    [Fact]
+    public void UnreadableInstalledSettingsLeaveDefaults()
+    {
+      imageManager manager = NewManager(installed, user);
+      // No user settings exist and the installed file holds three bytes that cannot be read.
+      string installedFile = manager.files.GetFilename(BinaryFile.ImageManager, true);
+      Directory.CreateDirectory(Path.GetDirectoryName(installedFile));
+      File.WriteAllBytes(installedFile, new byte[] { 1, 2, 3 });
       Assert.True(manager.UserLogin());
       Assert.Equal(yesnoType.No, manager.AutoDocument);
       Assert.Equal("MyFile", manager.AutoDocPrefix);
@@ -90,5 +155,17 @@
       manager.RevertLastImageFileExtension();
       Assert.Equal(imageFileExtensions.JPG, manager.ImageFileExtension);
     }
+
+    [Fact]
+    public void RevertLastImageFileExtensionUndoesOnlyTheLastSet()
+    {
+      imageManager manager = new imageManager();
+      manager.ImageFileExtension = imageFileExtensions.JPG;
+      manager.ImageFileExtension = imageFileExtensions.TIF;
+      // After three sets, revert gives back the second value, TIF, not the first one.
+      manager.ImageFileExtension = imageFileExtensions.JPG;
+      manager.RevertLastImageFileExtension();
+      Assert.Equal(imageFileExtensions.TIF, manager.ImageFileExtension);
+    }
   }
 }
